Hazard waves drift later than the configured timings. Every phase runs longer than its setting, because time past its end is thrown away and the switch waits for a further frame. The extra depends on frame rate and builds up over a long list of waves, so the same hazard course plays slower on a slow machine. Waves should follow the configured delay, active and idle times to within a frame, with no accumulating error. Each wave must still be enabled for at least one frame, and a negative time must still behave like zero.

The countdown in Update does one of two things on any frame. While m_currentTimer is above zero it subtracts Time.deltaTime, and only when it finds the timer already at or below zero does it run the switch on m_state. The comment there says as much: the decrement and the state change happen on separate frames. So the frame that finishes a phase never acts on it, and the next frame switches without counting its own delta.

There is a second loss on top of that. When the switch runs, it assigns m_currentTimer = m_activeTimer or m_currentTimer = m_idleTimer outright. If the last subtraction took the timer to some value below zero, that overshoot is overwritten. Each phase therefore runs long by at least one frame and by anything up to nearly two, and nothing ever gives the time back.

Some numbers make it concrete. Take the values from the comment in Start, delay 2, active 1.5 and idle 3, with a steady frame of 0.25 s. Today the delay needs eight updates to reach zero and a ninth to switch, which is 2.25 s. The active phase takes seven updates, 1.75 s, and the idle phase thirteen, 3.25 s. Wave 1 appears 5 s after wave 0, where the comment promises 4.5 s. At sixty frames a second the error is smaller, roughly 33 to 67 ms for each pair of phases, but it still grows with every wave.

The cure is to subtract first, test in the same update, and add the next duration to whatever is left instead of assigning it. With the same inputs the delay ends on the eighth update, the active phase takes six and the idle phase twelve, so wave 1 comes exactly 4.5 s after wave 0. With an active time of 1.4 the timer ends the active phase at about -0.1, idle starts from 2.9, and wave 1 arrives after eighteen updates, 4.5 s, which is the first frame past the ideal 4.4 s. The present code needs twenty updates, 5 s, for that case.

I consider comparing Time.time against an absolute deadline, which also avoids drift. The trouble is that a deadline keeps approaching while the component is disabled, whereas the countdown only moves when Update runs. Keeping m_currentTimer preserves that pausing behaviour and leaves the structure of the switch alone, so the countdown stays.

The other choice is whether a long frame may step through several phases at once. A loop would be the most faithful to the clock, but it could call triggerWave and disableWave on the same wave within one update, so its hazards would never be seen. I keep one state change per update and let the remaining debt wait for the next frame. A wave whose whole phase is already owed is then enabled for a single frame, and the schedule catches up afterwards. The price is that a hitch shortens the phase that follows it, which I accept because the schedule is meant to hold overall.

Adding instead of assigning brings one trap. All these durations are plain public floats, so a negative one can be set. Today a negative value acts as zero, because the next update simply finds the timer expired. If I added it as it stands, it would become debt and eat into the following phase. Clamping the duration at zero before adding it keeps the present meaning. The initial delay needs the same treatment, so Start, the Idle case and the Active case all go through one small private helper, startCountdown. In Start the timer still holds its default of zero, so adding there gives just the delay.

A zero delay deserves a look too. The first update after the player enters still switches immediately, as it does now, but its delta is counted, so the first wave begins with that frame already used. That matches how a non-zero delay treats the same update today, and the difference stays within a frame. With a zero idle time, the Active expiry still leaves the next wave for the following update.

The order inside the cases does not change. The always-on group and the current wave are still enabled on Idle expiry, and the wave is still disabled and currentWave advanced on Active expiry. What is noticeable is that a long sequence finishes sooner than before. Any scene whose timings have been tuned by eye around the extra frames will probably feel slightly quicker, and that is worth checking by playing through it.

A test should drive the controller with a fixed frame step and record the time at which each wave is enabled. It should pin the 4.5 s spacing at 0.25 s frames, show that the error stays under one frame across many waves when the step does not divide the durations, confirm that a phase shorter than one frame still leaves its wave enabled for a frame, and confirm that a negative idle time gives the same schedule as zero.

@@ -53,7 +53,9 @@
     public HazardWaves m_alwaysOnWave = new HazardWaves();
 
     /// <summary>
-    /// Each wave stays enabled this long, with m_idleTimer seconds between waves.
+    /// Each wave stays enabled this long, with m_idleTimer seconds between waves. Changes land on
+    /// the first frame at or after they are due, and the lateness is not passed on to later waves.
+    /// A wave is always enabled for at least one frame.
     /// </summary>
     public     float  m_activeTimer     = 1.5f;
 
@@ -62,6 +64,8 @@
     /// </summary>
     public     State  m_state = State.Idle;
 
+    // Seconds left in the current phase. Zero or less means the phase is over, and any amount below
+    // zero is time already owed to the next phase.
     private    float  m_currentTimer;
     private    bool   beenActivated = false;
     private    bool   beenCompleted = false;
@@ -74,7 +78,7 @@
     {
         // Counted only after activation. For example, with delay 2, active 1.5, idle 3 and two
         // waves, wave 0 appears 2 s after entry and wave 1 appears 4.5 s after that.
-        m_currentTimer = m_initialDelay;
+        startCountdown(m_initialDelay);
     }
 
     //-------------------------------------------------------------------------
@@ -82,16 +86,18 @@
     {
 
         if (beenActivated && !beenCompleted){
-            // The decrement and the state change happen on separate frames.
-            if (m_currentTimer > 0.0f){
-                m_currentTimer -= Time.deltaTime;
-            } else {
+            m_currentTimer -= Time.deltaTime;
+
+            // The state changes on the same frame that the countdown runs out, but only once per
+            // frame. After a long frame the time still owed is worked off on the following frames,
+            // so no wave is enabled and disabled without being seen.
+            if (m_currentTimer <= 0.0f){
                 switch( m_state )
                 {
                     case State.Idle:
                         {
                             m_state = State.Active;
-                            m_currentTimer = m_activeTimer;
+                            startCountdown(m_activeTimer);
                             m_alwaysOnWave.triggerWave();
                             m_waves[currentWave].triggerWave();
                         } 
@@ -100,7 +106,7 @@
                     case State.Active:
                         {
                             m_state = State.Idle;
-                            m_currentTimer = m_idleTimer;
+                            startCountdown(m_idleTimer);
                             m_waves[currentWave].disableWave();
                             currentWave++;
                             // After the last wave, beenCompleted stops Update for good.
@@ -116,6 +122,15 @@
 }
 
     //-------------------------------------------------------------------------
+    private void startCountdown(float duration)
+    {
+        // Added rather than assigned, so the time by which the last phase overran is taken off this
+        // one and the waves do not drift with the frame rate.
+        // A negative duration counts as zero; otherwise it would shorten the phase after it.
+        m_currentTimer += Mathf.Max(duration, 0.0f);
+    }
+
+    //-------------------------------------------------------------------------
     public void OnTriggerEnter(Collider other)
     {
         if (!beenActivated){
